The UI root setup and scene opening each carry their own copy of the code that puts a new object on the UI layer and stretches it over its parent. They should share one routine, so the two can no longer drift apart.

Today the same job is written twice. In the loop that builds the scene group roots, each new GameObject gets `uiLayer`, a fresh RectTransform and a parent of `rootTrans`. Its `localPosition` and `localScale` are reset, and its anchors are set to stretch with a zero `sizeDelta`. `FindOrOpenScene` does the same for a newly created scene under `arrSceneGroupRoot[(int)scene.Group]`. Apart from the order of the steps, the only difference there is that it reuses a RectTransform if the scene already has one. Any later change, such as a different layer or another anchor rule, has to be made in both places, and missing one would make scenes and group roots behave differently.

I plan to pull the shared steps into one private static helper. It takes the GameObject and the parent, sets the layer, and fetches or adds the RectTransform. It then parents it, applies the stretched anchors with a zero `sizeDelta`, resets position and scale, and returns the RectTransform. Only the group roots go on to set `anchoredPosition3D` and the zero offsets, so those two lines stay with the group-root loop. I use the get-or-add form from the scene path for both callers. A brand-new group root GameObject has no RectTransform, so for it this is the same as the plain `AddComponent` used today.

The group roots currently reset position and scale before setting the anchors, while the helper uses the scene path's order. In Unity, changing anchors keeps `anchoredPosition`, and the group-root code zeroes `anchoredPosition3D` and both offsets right afterwards anyway. So the final layout is the same. Take group root 0 under `rootTrans`: before and after, it ends with anchors (0,0) to (1,1), `anchoredPosition` zero, `sizeDelta` zero and scale one. For a newly opened scene, the layer is still set before the RectTransform work. The scene is still parented to its group root before it is added to `listOpenedScene` and loaded, so the sibling order and the `FindScene` lookups do not change.

Public members and their behaviour stay as they are. A test should check that a scene opened with `FindOrOpenScene` sits under the group root matching its `Group`, on the UI layer, and stretched to the full size of its parent.

@@ -92,19 +92,28 @@
 			for(int i=0; i<len; ++i)
 			{
 				rootGameObject = new GameObject (((SceneGroup)i).ToString ());
-				rootGameObject.layer = uiLayer;
 				//设置新分组的RectTransform
-				RectTransform rt = rootGameObject.AddComponent<RectTransform>();
-				rt.SetParent(rootTrans);
-				rt.localPosition = Vector3.zero;
-				rt.localScale = Vector3.one;
-				rt.anchorMin = Vector2.zero;
-				rt.anchorMax = Vector2.one;
-				rt.sizeDelta = Vector2.zero;
+				RectTransform rt = AttachStretched (rootGameObject, rootTrans);
 				rt.anchoredPosition3D = Vector3.zero;
 				rt.offsetMax = rt.offsetMin = Vector2.zero;
 				arrSceneGroupRoot[i] = rootGameObject.transform;
 			}
+		}
+
+		/* 把物体放到UI层，挂到父节点下并铺满父节点 */
+		private static RectTransform AttachStretched(GameObject go, Transform parent)
+		{
+			go.layer = uiLayer;
+			RectTransform rt = go.GetComponent<RectTransform> ();
+			if (rt == null)
+				rt = go.AddComponent<RectTransform> ();
+			rt.SetParent (parent);
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.sizeDelta = Vector2.zero;
+			rt.localPosition = Vector3.zero;
+			rt.localScale = Vector3.one;
+			return rt;
 		}
 
 		public void Tick(float delta)
@@ -234,16 +243,7 @@
             scene.sceneId = soleSceneId ++;
 
 	
-			go.layer = uiLayer;
-			RectTransform rt = go.GetComponent<RectTransform> ();
-			if (rt == null)
-				rt = go.AddComponent<RectTransform> ();
-			rt.SetParent (arrSceneGroupRoot [(int)scene.Group]);
-			rt.anchorMin = Vector2.zero;
-			rt.anchorMax = Vector2.one;
-			rt.sizeDelta = Vector2.zero;
-			rt.localPosition = Vector3.zero;
-			rt.localScale = Vector3.one;
+			AttachStretched (go, arrSceneGroupRoot [(int)scene.Group]);
 
 			// Must be listed before loading, because LoadUIGameObject looks the scene up again by
 			// its id.
